Popups appear and vanish in a single frame, because showing and closing one only switches its object on or off. Designers should be able to give each popup prefab its own opening and closing time, during which it scales up from nothing or back down.

Prefabs left alone must behave exactly as they do now. Close notifications should still arrive the moment the popup is closed, not after it has faded from view. A popup on its way out must ignore back and button presses, and showing or queuing it again at that point must work cleanly.

Visibility in this class is purely binary. `ShowPopup` ends in `gameObject.SetActive(true)` when the object is inactive, and `Close` clears `_isShowing` and calls `gameObject.SetActive(false)` straight away. Queuing does the same thing through the `IsQueued` setter. Nothing here has any notion of being partly open, so no prefab can ask for a softer entrance or exit.

The base view is the right home for this. It already owns the moments when a popup becomes visible and when it is hidden, and every popup passes through them. If each view animated itself, it would have to override `Close` and delay the deactivation, and each one would have to solve interruption by a second show or by queuing again. I would rather solve that once.

I represent the state as one number, `_openness`, running from 0 for hidden to 1 for fully open, plus a `_isHiding` flag for a popup that is closed but still shrinking. A transition only moves that number toward a target. That is better than a pair of fixed animations, because an interrupted opening can turn round from wherever it stands and a repeated show of an open popup has nowhere left to go, so it does not flash.

The two durations are serialized fields defaulting to zero. With `_closeDuration` at 0, `Close` takes the `HideNow` branch, which deactivates the object before `OnClosed` runs, the same order as today. With `_openDuration` at 0, `PopupShown` only sets `_openness` to 1 after dispatching `OnShow` and never touches the transform. Existing prefabs have no stored value for these fields, so they get the defaults.

The harder decision is when the close notifications fire. One option is to hold `OnClosed` and the registered actions until the shrink ends. I decide against it: a coroutine dies if its object is deactivated or destroyed, and then the actions would be lost. The popup manager and mediators probably rely on `Close` having reported by the time it returns. So only the deactivation is deferred. The consequence, for prefabs that opt in, is that `OnClosed` runs while the popup is still on screen.

That consequence calls for care with input. Today a closed popup is inactive, so its buttons cannot be pressed. During a shrink they can, and the back handler registered by the manager mediator calls `PressedBack`. Both `PressedBack` and `OnPopupButtonClicked` therefore return early while `_isHiding` is set. I key this on `_isHiding` and not on `_isShowing`, so that outside a shrink both signals dispatch under exactly the conditions they do now. Any click handler attached to an element that does not go through the popup still has to be checked before a prefab gets a closing time.

Growth starts in `PopupShown`, after `OnShown` and the `OnShow` dispatch, so on a fresh show any layout work in there sees the authored scale and not zero. It all happens in one call, so no full-size frame should be drawn first. A listener may close or queue the popup from inside that dispatch, which is why growth also requires `_isShowing` and an object active in the hierarchy; starting a coroutine on an inactive object would only produce an error.

The authored scale must survive all of this, since a prefab need not sit at one. `MoveOpenness` records `transform.localScale` only when no transition is in progress, and `EndTransition` puts it back. A transition that replaces another keeps the first recording, so a half-grown size is never mistaken for the real one. `HideNow` goes through `EndTransition` too, so an inactive popup is always left at its full scale for the next show.

Take a prefab with scale 1, both durations at 0.2 and frames of 0.05 seconds. Today `ShowPopup` puts it at scale 1 at once. With the new code `_openness` goes 0, 0.25, 0.5, 0.75, 1, and the smoothed scale is 0, about 0.16, 0.5, about 0.84, and then the recorded scale of 1. If `Close` arrives when `_openness` is 0.5, today the object simply goes inactive. Now it shrinks from 0.5, finishes in about 0.1 seconds, and then goes inactive, while `OnClosed` has already run inside the `Close` call.

Showing the same instance again during its shrink needs explicit handling. The object is still active then, so the existing `activeSelf` test would take the shortcut and skip the activation that normally enables the mediator. `ShowPopup` therefore calls `HideNow` first when `_isHiding` is set, which turns the case into an ordinary show of an inactive popup. Queuing goes through `HideNow` as well, so a popup queued mid-shrink is hidden properly and its state is reset.

A second `Close` during the shrink hides the popup immediately instead of restarting the animation. It still goes on to `OnClosed`, as a repeated call does today. Closing a popup whose `_openness` is still 0, for instance from inside its own `OnShow`, also hides at once, since there is nothing to shrink.

There is one awkward interruption left: a parent being deactivated mid-transition, which kills the coroutine without telling this view. When the parent returns, the mediator should call `PopupShown`, going by the comment on activation in `ShowPopup`. An unfinished opening then continues from its current `_openness`. For an unfinished close I make the early return in `PopupShown` resume the shrink, since otherwise a half-sized popup would sit on screen ignoring input. It still reports no show.

I use `Time.unscaledDeltaTime`, because a popup may well be up while the game is paused through the time scale, and a close that never finishes would be worse than none. The cost is that a long loading hitch can swallow most of a short opening. I accept that, as the popup merely ends up open sooner.

Tests should first pin the defaults: with zero durations, `Close` leaves the object inactive before `OnClosed` is entered, and the scale never changes. With a closing time, they should check that registered actions run before `Close` returns, that back and button signals stay silent until the object is inactive, and that the authored scale is restored afterwards. Reopening and queuing mid-shrink deserve a case each, as does closing mid-growth with a non-unit scale such as 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Base of every popup view: shown and closed by the popup manager, carries the context of the
     /// current request and finds its named elements for PopupConfig. Close callbacks run once.
+    /// A prefab may set durations to scale the popup up when shown and down when closed; close
+    /// callbacks do not wait for the scaling to end.
     /// </summary>
     public class PopupView : View
     {
@@ -18,11 +21,24 @@
 
         [SerializeField] private bool _backForExit = true;
 
+        [Tooltip("Seconds the popup takes to scale up when shown, 0 to appear at once.")]
+        [SerializeField] private float _openDuration = 0f;
+
+        [Tooltip("Seconds the popup takes to scale down when closed, 0 to vanish at once.")]
+        [SerializeField] private float _closeDuration = 0f;
+
         private readonly List<Action> _onCloseActions = new List<Action>();
         private List<PopupElementView> _elements;
 
         private bool _isQueued;
         private bool _isShowing;
+
+        // Closed, but still scaling down on screen.
+        private bool _isHiding;
+        // 0 is hidden, 1 is fully open.
+        private float _openness;
+        private Vector3 _fullScale;
+        private Coroutine _transition;
 
         public object Context { get; set; }
         public string TriggerName { get; set; }
@@ -39,7 +55,7 @@
                 _isQueued = value;
                 if (value)
                 {
-                    gameObject.SetActive(false);
+                    HideNow();
                 }
             }
         }
@@ -47,6 +63,11 @@
         public void ShowPopup()
         {
             IsQueued = false;
+            if (_isHiding)
+            {
+                // Finish the previous close, so that this show activates the popup as usual.
+                HideNow();
+            }
             _isShowing = true;
             if (gameObject.activeSelf)
             {
@@ -59,22 +80,48 @@
 
         /// <summary>
         /// Ignored until the popup manager shows the popup, so a prefab enabled on creation does not
-        /// report a show before its context is set.
+        /// report a show before its context is set. A close that was interrupted by a disabled
+        /// parent goes on from here.
         /// </summary>
         public void PopupShown()
         {
             if (!_isShowing)
             {
+                if (_isHiding)
+                {
+                    MoveOpenness(0f, _closeDuration);
+                }
                 return;
             }
             OnShown();
             OnShow.Dispatch(this);
+
+            // A listener may have closed or queued the popup again.
+            if (_isShowing && gameObject.activeInHierarchy)
+            {
+                if (_openDuration <= 0f)
+                {
+                    _openness = 1f;
+                }
+                else if (_openness < 1f)
+                {
+                    MoveOpenness(1f, _openDuration);
+                }
+            }
         }
 
         public virtual void Close()
         {
             _isShowing = false;
-            gameObject.SetActive(false);
+            if (_closeDuration > 0f && _openness > 0f && !_isHiding && gameObject.activeInHierarchy)
+            {
+                _isHiding = true;
+                MoveOpenness(0f, _closeDuration);
+            }
+            else
+            {
+                HideNow();
+            }
             OnClosed();
 
             List<Action> onCloseActions = new List<Action>(_onCloseActions);
@@ -92,11 +139,19 @@
 
         public void PressedBack()
         {
+            if (_isHiding)
+            {
+                return;
+            }
             BackClickedSignal.Dispatch();
         }
 
         public void OnPopupButtonClicked()
         {
+            if (_isHiding)
+            {
+                return;
+            }
             ButtonClickedSignal.Dispatch();
         }
 
@@ -150,6 +205,60 @@
             if (_elements != null)
             {
                 _elements.RemoveAll(element => element == null);
+            }
+        }
+
+        private void HideNow()
+        {
+            EndTransition();
+            _isHiding = false;
+            _openness = 0f;
+            gameObject.SetActive(false);
+        }
+
+        private void MoveOpenness(float target, float duration)
+        {
+            if (_transition == null)
+            {
+                _fullScale = transform.localScale;
+            }
+            else
+            {
+                StopCoroutine(_transition);
+            }
+            _transition = StartCoroutine(AnimateOpenness(target, duration));
+        }
+
+        private IEnumerator AnimateOpenness(float target, float duration)
+        {
+            while (_openness != target)
+            {
+                transform.localScale = _fullScale * Mathf.SmoothStep(0f, 1f, _openness);
+                yield return null;
+                // Unscaled, so popups also move while the game is paused.
+                _openness = Mathf.MoveTowards(_openness, target, Time.unscaledDeltaTime / duration);
+            }
+
+            if (_isHiding)
+            {
+                HideNow();
+            }
+            else
+            {
+                EndTransition();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running transition and gives the popup its own scale back.
+        /// </summary>
+        private void EndTransition()
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+                transform.localScale = _fullScale;
             }
         }
     }
